The number of levels and the bikes on offer are written into the scene builders as bare literals. Ten levels appear separately in the level list and in the ride, and the two bikes with their prices appear in the garage, its stats asset and the ride. Trying the game with more levels, or with a third bike, means changing several places that must agree, and a missed one silently leaves the scenes out of step. The game should let a caller set the level count and the bike prices once, before scenes load, and reject values no game can use.

Today the LevelSelection builder sets TotalLevels to 10 and fills SceneName and icon with ten entries each. The Ride builder separately calls Level for 1 through 10 to fill playerData. Those two tens have to match, because the level list offers levels that the ride must then be able to build. Nothing ties them together except the comments.

The bikes have the same problem, spread wider. Garage builds Players from two literal Bike calls, named Bike1 and Bike2 and priced 0 and 1000. It gives the PlayerIAP asset two BikeStats entries, one per bike in the order of Players. Ride builds its Player array from RideBike("Bike1") and RideBike("Bike2"). A third bike means touching all three places and keeping the names and the order the same in both scenes.

I want two settings on Scenes, LevelCount and BikePrices, that the builders read. Their defaults, 10 and { 0, 1000 }, reproduce exactly what the literals build today, so Register and every existing caller get the same scenes. Register only stores the builder delegates, and a builder runs when its scene loads. So a value set any time before a scene loads takes effect in that scene. I document that, and I also warn that changing LevelCount between the level list and the ride makes the two disagree.

I considered a parameter on Register instead. But EngineHost.RegisterScene takes an Action with no arguments, and the builders are method groups handed over as that Action. Threading a value through would mean closures around every builder, and the setting would still have to live somewhere. A static setting next to Register is the smallest shape that fits how the builders already work. A single pair of constants would remove the duplication, but it would not let anyone choose a different game without changing the source, and the point is an option.

BikePrices carries both the count and the prices, because a bike's price is the only thing that differs between Bike calls. Every other stat comes from the same starting values in Bike and BikeStats. A bike's name follows from its position: the bike at index i is "Bike" + (i + 1). With the default prices this gives Bike1 and Bike2, as now, in both scenes. The order of creation also stays the same: Select and ToArray walk the prices in order, so Bike1's objects are still made before Bike2's. Scene order matters elsewhere in this file, because Click takes the first active match.

The setters validate. LevelCount below 1 throws ArgumentOutOfRangeException. Without the check, Enumerable.Repeat and Enumerable.Range would throw anyway when a negative count reaches them, but only later, during a scene build, far from the bad assignment. A count of zero would build an empty level list. BikePrices rejects null, an empty array and any negative price with ArgumentException. An empty garage would leave Players empty, and the ride's camera reads Player[0], so it would fail at build time. The array is cloned on the way in and on the way out. Otherwise a caller could keep the array it passed, change it after validation and sneak in a negative price, or change the array a getter returned and alter the scenes without meaning to.

Inside the builders I read the backing fields, not the properties. The getter clones on every call, and the builders only read. Within one builder the fields cannot change, because a builder runs to completion inside the load.

Some comments become false and need mending. The LevelSelection comment says TotalLevels, SceneName and icon hold ten entries; they now hold LevelCount entries, ten by default. The Garage comment says Players[0] costs 0 and Players[1] costs 1000 and that both bike objects start inactive. It now says Players[i] costs BikePrices[i], keeps the default prices as the example, and says every bike starts inactive. The Ride comments say Level is called with 1 through 10, and that both bikes are built inactive so neither claims instance early. These become 1 through LevelCount and every bike, none of which claims it. The Level comment about level 10 turning 180 degrees stays true, since the turn is still 18 times the number. A level 11 would simply turn 198.

Two examples. With no setting changed, LevelSelection gets TotalLevels 10, ten "IAP" scene names and sprites Level1 to Level10. Garage gets Players priced 0 and 1000 with objects Bike1 and Bike2, plus two stat entries. Ride gets playerData for levels 1 to 10 and Player { Bike1, Bike2 }. That is identical to the present lines. Now set LevelCount to 12 and BikePrices to { 0, 1000, 2500 }. The level list gets TotalLevels 12 and sprites up to Level12, with Level12 at index 11. The ride builds Level1 to Level12, and playerData[11] is level 12. The garage offers Bike3 at 2500 with a third BikeStats entry, and the ride builds Bike3 as its third Player, inactive like the others.

Some things live outside this file and still have to be checked. LevelManger probably stores progress per level and may cap the count elsewhere. MyGameManager and InAppPurchase probably index their arrays by a saved selection. A larger count should work if they size everything from the arrays they are given, but I will confirm that before relying on counts above the defaults.

A test should pin down several things. The default settings give the same object names, counts and prices as before. Setting LevelCount to 12 gives twelve entries in TotalLevels, SceneName, icon and playerData. A third price gives a third garage bike, a third stats entry and a Bike3 in the ride. LevelCount 0, an empty or null BikePrices, and a negative price throw at assignment. Changing the array passed to the setter, or the one returned by the getter, leaves the next scene unchanged.

@@ -12,6 +12,45 @@
 
 public static class Scenes
 {
+    static int levelCount = 10;
+    static int[] bikePrices = { 0, 1000 };
+
+    /// <summary>
+    /// How many levels LevelSelection lists and the ride builds, ten unless a caller changes it.
+    /// The builders read it when a scene loads, not when Register runs, so a value set before the
+    /// load of LevelSelection takes effect there. Set it before the first load and leave it, or
+    /// the level list and the ride's levels can disagree.
+    /// </summary>
+    public static int LevelCount
+    {
+        get => levelCount;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A game needs at least one level.");
+            levelCount = value;
+        }
+    }
+
+    /// <summary>
+    /// One price per bike, in the order of the garage's Players and the ride's Player. The bike at
+    /// index i is named "Bike" + (i + 1) in both scenes and costs BikePrices[i]. The default is two
+    /// bikes, a free one and one for 1000. The array is copied both ways, so changing the array
+    /// passed in or returned changes no scene.
+    /// </summary>
+    public static int[] BikePrices
+    {
+        get => (int[])bikePrices.Clone();
+        set
+        {
+            if (value == null || value.Length == 0)
+                throw new ArgumentException("A game needs at least one bike.", nameof(value));
+            if (value.Any(price => price < 0))
+                throw new ArgumentException("A bike can't cost less than 0.", nameof(value));
+            bikePrices = (int[])value.Clone();
+        }
+    }
+
     /// <summary>
     /// The garage builder is registered under "IAP", the name the level buttons' SceneName and the
     /// ride's StoreSceneName use. A builder runs only when a load finishes at the end of
@@ -94,14 +133,14 @@
     {
         var canvas = Obj("Canvas").transform;
         var manager = Add<LevelManger>("LevelManager", canvas);
-        // TotalLevels, SceneName and icon each hold ten entries, one per level. Every level's
-        // scene is IAP, so a level leads to the garage first. Level i gets the sprite named
-        // "Level" + i, at index i - 1: level 3 gets "Level3" at index 2.
-        manager.TotalLevels = 10;
+        // TotalLevels, SceneName and icon each hold LevelCount entries, one per level, ten by
+        // default. Every level's scene is IAP, so a level leads to the garage first. Level i gets
+        // the sprite named "Level" + i, at index i - 1: level 3 gets "Level3" at index 2.
+        manager.TotalLevels = levelCount;
         manager.zigzag = true;
         manager.icons = false;
-        manager.SceneName = Enumerable.Repeat("IAP", 10).ToArray();
-        manager.icon = Enumerable.Range(1, 10).Select(i => new Sprite { name = "Level" + i }).ToArray();
+        manager.SceneName = Enumerable.Repeat("IAP", levelCount).ToArray();
+        manager.icon = Enumerable.Range(1, levelCount).Select(i => new Sprite { name = "Level" + i }).ToArray();
         manager.IconPrefab = LevelButton();
         manager.parentFirst = Obj("Icons", canvas).transform;
         manager.parentSecond = Obj("Zigzag", canvas).transform;
@@ -151,10 +190,11 @@
         var camera = Add<Camera>("Main Camera");
         camera.gameObject.tag = "MainCamera";
         var garage = Add<InAppPurchase>("Garage");
-        // Players[0] costs 0 and Players[1] costs 1000. Both bike objects start inactive.
-        garage.Players = new[] { Bike(Obj("Bike1", null, false), 0), Bike(Obj("Bike2", null, false), 1000) };
+        // Players[i] costs BikePrices[i]: by default Players[0] costs 0 and Players[1] costs 1000.
+        // Every bike object starts inactive.
+        garage.Players = bikePrices.Select((price, i) => Bike(Obj("Bike" + (i + 1), null, false), price)).ToArray();
         var asset = ScriptableObject.CreateInstance<PlayerIAP>();
-        asset.mPlayer = new[] { BikeStats(), BikeStats() };
+        asset.mPlayer = bikePrices.Select(_ => BikeStats()).ToArray();
         // playerIap is a private field, so it is set by reflection as the serializer would set it.
         // If the field is renamed, GetField returns null and this line throws while the scene
         // builds.
@@ -261,15 +301,15 @@
         manager.StoreSceneName = "IAP";
         manager.clips = new[] { new AudioClip { name = "level up" } };
         manager.stringShowTime = 0.05f;
-        // Level is called with 1 through 10, so playerData[i] is the level numbered i + 1.
-        manager.playerData = Enumerable.Range(1, 10).Select(Level).ToArray();
+        // Level is called with 1 through LevelCount, so playerData[i] is the level numbered i + 1.
+        manager.playerData = Enumerable.Range(1, levelCount).Select(Level).ToArray();
         manager.Envoironment = Obj("Environment");
         // The ground is found by its name. Motorcycle_Controller calls ReviveSession for any
         // trigger whose name contains "Ground", so "enter Bike1 Ground" starts a revive.
         Add<Collider>("Ground");
-        // Both bikes are built inactive. Their Motorcycle_Controller sets instance only in Start,
-        // so neither claims it before it is activated and started.
-        manager.Player = new[] { RideBike("Bike1"), RideBike("Bike2") };
+        // Every bike, one per entry of BikePrices, is built inactive. Their Motorcycle_Controller
+        // sets instance only in Start, so none claims it before it is activated and started.
+        manager.Player = Enumerable.Range(1, bikePrices.Length).Select(i => RideBike("Bike" + i)).ToArray();
         var camera = Obj("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
